The quick match waiting panel only ever shows the first four rank rewards. If a match is configured with more, players never see the rest, and the four that do appear sit left of centre. An empty entry in the configuration also leaves a hole in the row. Players should be able to see every configured reward while they wait: four at a time, moving on automatically every few seconds and starting over after the last. Each group should be centred without holes. Opening the panel starts at the first ranks, and sign-up updates must not interrupt the rotation.

The panel has four award slots, and the reward section of UpdateUI treats that number as the limit of what can be shown. Its loop runs i from 0 to 3, stops early when the list is shorter, and reads lstReward[i] straight into slot i. Whatever sits at index 4 or later is never read for display. For a player waiting for a match, that means some rewards are offered but never mentioned.

The layout code makes the same case worse. It takes nCount from lstReward.Count, the full length of the list, while the loops that place the slots stop at four. With four or fewer entries the two numbers agree and the row is centred. With more, the centre is worked out for a row that is longer than the one drawn.

Six rewards with an interval of 120 show it plainly. The count is even, nMiddles is 3, and the four slots land at -300, -180, -60 and 60, so the row as a whole sits 120 units to the left. Five rewards take the odd branch with nMiddle at 2 and give -240, -120, 0 and 120, which is 60 units off. In both cases the remaining rewards are simply missing.

A null entry is a smaller version of the same mismatch. The fill loop skips it and its slot stays hidden, but the entry is still counted and still keeps its position. Three entries with a null in the middle therefore leave slots at -120 and 120 with nothing between them. The root cause is shared: slot index, list index and number of visible slots are treated as one number when they are three.

I want to separate them. First I collect the non-null rewards into a list of the panel's own, then I show a window of up to four of them, then I centre that window by how many slots it really fills. Once the list and the window are separate, showing the rest is only a matter of moving the window, and the centring is right for every window, including a short last one.

The cheaper repair would be to cap nCount at four. That centres the row but still hides the fifth reward, so it cures the symptom that matters less. Creating more slots at run time is the other obvious route, but the row would grow wider than the four places the panel is laid out for, and I cannot tell that the artwork has room. Previous and next buttons would need new widgets in the prefab. Turning pages on a timer needs nothing beyond the four slots already bound.

For the timer I use Update with an accumulated Time.deltaTime and a page length of four seconds. Update returns at once when the list holds four entries or fewer, so an ordinary match never turns a page and costs one comparison per frame. Time.deltaTime follows the time scale, so the rotation would stand still if the game were paused at scale zero. I think that is acceptable for a waiting panel, and it probably does not occur here.

The wrap-around belongs in ShowAwardPage rather than in Update. The method computes the first index as page times four, and if that is at or past the end of the list it goes back to page zero. The same check covers a list that turns out shorter on a later refresh, so there is no separate clamp to keep in step. With an empty list the first index and the shown count are both zero, every slot is hidden, and neither of the following loops runs.

Refreshes need some care. The panel redraws on every fast-match status sync, and those probably arrive each time somebody signs up. If each one went back to page zero, a busy lobby could keep the player on the first four rewards indefinitely. So CollectAwards rebuilds the list every time but restarts the rotation only when the quick game type or the room type differs from the last refresh. The elapsed time is left alone as well, so a sync neither shortens nor lengthens the current page.

Opening the panel is different. When ShowUIToScreen arrives with this panel's ID, the player is looking at it afresh and expects the top ranks first, so that handler restarts the pages before calling UpdateUI. I compare the two integers rather than the config object, because I do not want to depend on GetMatch handing back the same instance on each call.

When there is no configuration for the match, the present code hides all slots and returns. That result has to stay. In the new arrangement the list is cleared before the lookup, so a null result leaves it empty, ShowAwardPage hides everything, and Update has nothing to turn. Clearing first matters: otherwise rewards from an earlier room could reappear on the next turn.

The two layout branches can become one expression. The even branch computes interval times (i minus half the count plus 0.5), the odd one interval times (i minus the integer half). Both equal interval times (i minus half of the count less one). For four shown slots this gives -180, -60, 60 and 180 at an interval of 120, and for three it gives -120, 0 and 120, so matches with up to four real entries look as they do now. Only x changes; y and z are still read back from the slot.

With the new lines, the six-reward match shows its first four at -180, -60, 60 and 180, and four seconds later the fifth and sixth at -60 and 60, then starts again. The five-reward match shows four and then one alone at 0. The three entries with a null in the middle become two slots at -60 and 60. I keep hiding all slots before filling them, because a short last page would otherwise leave slots from the previous page on screen.

A test should pin down those positions for three, four, five and six rewards and for a list with a null entry, and check that the label and item in slot 0 of the second page come from the fifth reward. It should also send a status sync in the middle of a page and confirm that the page stays, then change the room type and confirm that it returns to the first. Finally, reopening the panel during the second page should show the first ranks, and a match without configuration should show no slots however long the panel waits.

@@ -1,12 +1,14 @@
 /*
  * Shows the waiting panel of a quick match: the tier icon, how many players have signed up against
- * the total, and up to four rank rewards laid out symmetrically around the centre. Awake binds the
+ * the total, and the rank rewards, up to four at a time, laid out symmetrically around the centre.
+ * Further rewards follow on pages that turn by themselves while the player waits. Awake binds the
  * widgets, measures the spacing of the award slots as they are placed in the prefab, and
  * subscribes to two dispatcher events. Both events lead into UpdateUI, which rereads CData.fight
  * and the fast-match config on every call. When the match status reaches QUICK_GAME_GO the panel
  * destroys itself, and the close button leaves through the fight-over scene switch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightHUDMainQuickGamePanel : MonoBehaviour
@@ -16,6 +18,11 @@
     /// children Award1..Award4.
     /// </summary>
     private const int MAX_AWARD_ITEM = 4;
+    /// <summary>
+    /// Seconds one page of awards stays on screen before the next one replaces it; only used when
+    /// there are more awards than slots.
+    /// </summary>
+    private const float AWARD_PAGE_SECONDS = 4f;
     private UISprite m_sprType;
     private UILabel m_lblCurNum;
     private UILabel m_lblTotalNum;
@@ -27,6 +34,20 @@
     /// finds no slot, otherwise Awake recomputes it from the prefab layout.
     /// </summary>
     private float m_fAwardInterval = 120;
+    /// <summary>
+    /// All awards of the current match in rank order, without the null entries of the config.
+    /// </summary>
+    private List<CXMLFastMatchMatchRewardUnitConfig> m_lstAward = new List<CXMLFastMatchMatchRewardUnitConfig>();
+    /// <summary>
+    /// Page of m_lstAward on screen, counted from 0, and the seconds it has been shown so far.
+    /// </summary>
+    private int m_nAwardPage = 0;
+    private float m_fAwardPageTime = 0f;
+    /// <summary>
+    /// Quick game type and room type m_lstAward was last collected for.
+    /// </summary>
+    private int m_nAwardGameType = 0;
+    private int m_nAwardRoomType = 0;
 
     void Awake()
     {
@@ -72,6 +93,22 @@
         EventDispatcher.GameWorld.Regist("strFightDataFastMatchStatus", OnFightDataSyncStatus);
     }
 
+    void Update()
+    {
+        // Awards that fit into the slots never turn.
+        if (m_lstAward.Count <= MAX_AWARD_ITEM)
+            return;
+
+        m_fAwardPageTime += Time.deltaTime;
+        if (m_fAwardPageTime < AWARD_PAGE_SECONDS)
+            return;
+
+        // ShowAwardPage returns to the first page once the last one has been shown.
+        m_fAwardPageTime = 0f;
+        m_nAwardPage++;
+        ShowAwardPage();
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("ShowUIToScreen", OnShowUIToScreen);
@@ -85,6 +122,8 @@
         int nScreen = EventDispatcher.GetParamValue<int>(0, objs);
         if (nScreen == CUIIDDefine.UI_FIGHT_HUD_QUICK_GAME_PANEL_ID)
         {
+            // A freshly opened panel starts with the first ranks.
+            RestartAwardPages();
             UpdateUI();
         }
 
@@ -144,28 +183,62 @@
                 break;
         }
 
+        CollectAwards((int)CData.fight.m_nQuickGameType, (int)CData.fight.GetRoomType());
+        ShowAwardPage();
+    }
+
+    private void RestartAwardPages()
+    {
+        m_nAwardPage = 0;
+        m_fAwardPageTime = 0f;
+    }
+
+    private void CollectAwards(int nGameType, int nRoomType)
+    {
+        // Status syncs come through here as well, so the pages only restart when the match itself
+        // is a different one.
+        if (nGameType != m_nAwardGameType || nRoomType != m_nAwardRoomType)
+        {
+            m_nAwardGameType = nGameType;
+            m_nAwardRoomType = nRoomType;
+            RestartAwardPages();
+        }
+
+        // Without a reward list for this quick game type and room, m_lstAward stays empty and all
+        // slots are hidden.
+        m_lstAward.Clear();
+        CXMLFastMatchMatchUnitConfig xmlInfo = CConfig.XMLFastMatch.GetMatch(nGameType, nRoomType);
+        if (xmlInfo == null)
+            return;
+
+        for (int i = 0; i < xmlInfo.lstReward.Count; ++i)
+        {
+            if (xmlInfo.lstReward[i] != null)
+                m_lstAward.Add(xmlInfo.lstReward[i]);
+        }
+    }
+
+    private void ShowAwardPage()
+    {
         // 初始化图标信息
         for (int i = 0; i < MAX_AWARD_ITEM; ++i)
         {
-            // Every slot is hidden first, so slots beyond the configured rewards, or slots whose
-            // entry is null, stay hidden.
+            // Every slot is hidden first, so slots the current page does not fill stay hidden.
             Utils.SetActiveSafety(m_goAward[i], false);
         }
 
-        // Reward list for this quick game type and room; without it, all slots stay hidden and
-        // their positions are left unchanged.
-        CXMLFastMatchMatchUnitConfig xmlInfo = CConfig.XMLFastMatch.GetMatch((int)CData.fight.m_nQuickGameType, (int)CData.fight.GetRoomType());
-        if (xmlInfo == null)
-            return;
-
-        for (int i = 0; i < MAX_AWARD_ITEM; ++i)
-        {
-            if (i >= xmlInfo.lstReward.Count)
-                break;
-
-            CXMLFastMatchMatchRewardUnitConfig xmlAward = xmlInfo.lstReward[i];
-            if (xmlAward == null)
-                continue;
+        // A page past the end of the list wraps round to the first one.
+        int nFirst = m_nAwardPage * MAX_AWARD_ITEM;
+        if (nFirst >= m_lstAward.Count)
+        {
+            m_nAwardPage = 0;
+            nFirst = 0;
+        }
+
+        int nShown = Mathf.Min(MAX_AWARD_ITEM, m_lstAward.Count - nFirst);
+        for (int i = 0; i < nShown; ++i)
+        {
+            CXMLFastMatchMatchRewardUnitConfig xmlAward = m_lstAward[nFirst + i];
 
             Utils.SetActiveSafety(m_goAward[i], true);
 
@@ -183,34 +256,14 @@
             m_uiItemAward[i].SetData(xmlAward.nItemID, xmlAward.nItemNum, false);
         }
 
-        int nCount = xmlInfo.lstReward.Count;
-        // Centres the shown slots on x = 0. With an even count of four and an interval of 120,
-        // nMiddles = 2, so slot i sits at 120 * (i - 2 + 0.5), giving -180, -60, 60 and 180.
-        if (nCount % 2 == 0) // 偶数
-        {
-            int nMiddles = nCount / 2;
-            for (int i = 0; i < MAX_AWARD_ITEM && i < xmlInfo.lstReward.Count; ++i)
-            {
-                float fPos = m_fAwardInterval * ((i - nMiddles) + 0.5f);
-
-                if (m_goAward[i] != null)
-                {
-                    m_goAward[i].transform.localPosition = new Vector3(fPos, m_goAward[i].transform.localPosition.y, m_goAward[i].transform.localPosition.z);
-                }
-            }
-        }
-        else // 奇数
-        {
-            // An odd count puts the middle slot at 0: three rewards give nMiddle = 1 and x = -120,
-            // 0, 120. Only x changes; y and z keep their prefab values.
-            int nMiddle = nCount / 2;
-            for (int i = 0; i < MAX_AWARD_ITEM && i < xmlInfo.lstReward.Count; ++i)
-            {
-                float fPos = m_fAwardInterval * ((i - nMiddle) + 0);
-                if(m_goAward[i] != null)
-                {
-                    m_goAward[i].transform.localPosition = new Vector3(fPos, m_goAward[i].transform.localPosition.y, m_goAward[i].transform.localPosition.z);
-                }
+        // Centres the shown slots on x = 0. With an interval of 120, four slots sit at -180, -60, 60
+        // and 180, three at -120, 0 and 120. Only x changes; y and z keep their prefab values.
+        for (int i = 0; i < nShown; ++i)
+        {
+            float fPos = m_fAwardInterval * (i - (nShown - 1) * 0.5f);
+            if (m_goAward[i] != null)
+            {
+                m_goAward[i].transform.localPosition = new Vector3(fPos, m_goAward[i].transform.localPosition.y, m_goAward[i].transform.localPosition.z);
             }
         }
     }
